On the snapshot, mirror, vault and clone pages, the first checkbox says whether the technology is used at all, yet the rows below it stay editable when it is unticked. A user can enter retention or clone counts for something that is switched off, and nothing suggests they don't apply. Those rows should be unavailable while the technology is off and usable again once it is on, with their values kept. This must also hold when a page is switched through OptionsEnabled, and an unavailable number box must not hold the focus. The disk choice page stays as it is.

Each of the four technology pages hands a flat list of labels and property names to Build, and the flag that turns the technology on is simply the first pair in that list. Nothing in Build treats that pair differently from the rest. Every row gets its control and its binding, and from then on the rows know nothing of one another. That is the cause of the problem: the page has a master switch in its first row, but the code has no notion of one.

Take the snapshot page with snapshots off and a daily retention count of 7. Today the first box is unticked, the daily box shows 7 and accepts typing, and changing it to 14 writes 14 into the option through the OnPropertyChanged binding. The user gets no hint that the number belongs to something switched off. With the rows tied to the switch, the daily box is disabled and still holds 7. Ticking the first box enables it, and 14 can then be entered as before.

The first design question is where the relationship gets stated. I could make Build always treat a leading flag as a switch, but the disk choice page rules that out. It also uses Build, its two rows are independent choices, and greying the second because the first is unticked would be wrong. So the switched behaviour needs its own entry point, BuildSwitched, which the four technology pages call, while Build keeps its name, signature and meaning for any page with independent rows.

Both entry points need the same row creation, so I move the loop into a private AddRows that returns the editing controls in row order. Build ignores the result. BuildSwitched takes the first control as the switch and remembers the others. That keeps one copy of the binding and validation code. The remarks about an odd number of items and about the index belong with the loop, so they move to AddRows, where the index now lives.

The cast of the first control to CheckBox is deliberate. If somebody later calls BuildSwitched with a number in the first row, the page fails in its constructor with an InvalidCastException, not quietly with rows that never react. That is a programming mistake and not something a user can cause, and the existing code takes the same line by letting an odd item count throw.

For the trigger I listen to CheckedChanged on the switch and set Enabled on the remembered controls from Checked. I don't read the option inside that handler, because the binding reacts to the same change and I don't want the result to hang on which of the two runs first. The checkbox already has its new value when the event is raised, so it is the safe thing to read there.

The starting state needs some care. A binding normally fills its control only once the control is live, so during construction a fresh checkbox reads unticked whatever the option holds. BuildSwitched therefore copies OptionsEnabled into the checkbox itself and then updates the rows explicitly. The explicit update matters when the option is off: the checkbox is already unticked, no event is raised, and without that call the rows would start out enabled.

There is a second way to flip the switch. OptionsEnabled on each of the four technology pages reads and writes the same option as the first row, but its setter only assigns the option. Whether the checkbox notices depends on the options object announcing the change, which I would have to check. If it doesn't, setting OptionsEnabled to true leaves an unticked box, and with the new behaviour it would also leave greyed rows on a page that is in fact on. That would be worse than today.

So the four setters assign the option as they do now and then call SynchronizeSwitch, which copies OptionsEnabled into the checkbox. If the option does announce itself, the box already agrees and nothing more happens. If the box changes, its binding may write the option once more with the same value. That write goes to the option directly and not through OptionsEnabled, so the two cannot chase each other.

SynchronizeSwitch has to tolerate being called before the rows exist, since the base page might conceivably set OptionsEnabled from its own constructor. The switch field is null at that point and the method does nothing; BuildSwitched picks up the current option later anyway. The list of dependent controls is created by a field initializer, which in C# runs before the base constructor, so it is never null either.

Validation is the other place where disabling interacts with existing behaviour. A number box cancels Validating until its text is within 0 to 1000, which keeps the focus there. Suppose the box holds 5000 and has the focus when OptionsEnabled is set to false from code. Disabling a focused control makes Windows Forms move the focus on, the box would cancel that move, and the user would be stuck on a control that can't be edited. The handler therefore cancels only while the box is enabled. An enabled box holding 5000 is refused exactly as now.

That leaves a narrow case: the 5000 can stay in the disabled box, and it is checked again the next time the user enters and leaves that box after switching on. I accept this, because the number belongs to a technology that is off, and resetting it would mean choosing a value on the user's behalf. A user clicking the checkbox never reaches this case, since leaving the number box for the checkbox still runs the ordinary check first.

I also considered hiding the dependent rows, or clearing their values when the switch goes off. Hiding would make the page jump and conceal what the technology offers, and the label belongs to the row editor, so hiding only the control would leave a stray caption. Clearing would throw away counts the user may want back after trying the page without the technology. Disabling does neither, and the options keep whatever they held.

A test should build the snapshot page with the option off and assert that both count boxes are disabled and their option values untouched, then set OptionsEnabled to true and assert that the checkbox is ticked and the boxes enabled. The mirror page deserves the same check, because its dependent row is itself a checkbox and not a number. The disk choice page should keep both rows enabled with the first one unticked. The wizard creates pages by type from a use case, and the constructors keep their signatures, so that creation needs no change.

@@ -4,6 +4,7 @@
  */
 namespace GaldaLor.Synergy.EfficiencyPlugin.Interface
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using GaldaLor.Synergy.EfficiencyPlugin.Interface.Properties;
@@ -12,6 +13,11 @@
     /// <summary>Adds labelled controls bound to option properties, in the order given.</summary>
     public abstract class BoundStorageTechPropertyPage : StorageTechPropertyPage
     {
+        // The controls that can be edited only while switchBox is checked. The list stays empty and
+        // switchBox null on a page whose rows come from Build.
+        private readonly List<Control> switchedControls = new List<Control>();
+        private CheckBox switchBox;
+
         /// <summary>
         /// Only hands the use case to the base page; the rows are added by each subclass calling
         /// Build from its own constructor.
@@ -23,12 +29,39 @@
 
         /// <summary>
         /// labelPropertyPairs alternates label text and the name of a property on source (0 label,
-        /// 1 property, 2 label, and so on), and each pair becomes one row in the order given. An
-        /// odd count makes the last i + 1 read past the array and throw; SnapShotPropertyPage
-        /// passes six items, so i runs 0, 2, 4 and three rows are added.
+        /// 1 property, 2 label, and so on), and each pair becomes one row in the order given. The
+        /// rows are independent of each other.
         /// </summary>
         protected void Build(object source, params object[] labelPropertyPairs)
         {
+            AddRows(source, labelPropertyPairs);
+        }
+
+        /// <summary>
+        /// Takes the same pairs as Build, but the first row is the technology's switch: the rows
+        /// after it can be edited only while it is checked. The first property must be the bool
+        /// behind OptionsEnabled; any other type fails the cast to CheckBox.
+        /// </summary>
+        protected void BuildSwitched(object source, params object[] labelPropertyPairs)
+        {
+            List<Control> controls = AddRows(source, labelPropertyPairs);
+            switchBox = (CheckBox)controls[0];
+            switchedControls.AddRange(controls.GetRange(1, controls.Count - 1));
+            switchBox.CheckedChanged += (s, e) => UpdateSwitchedControls();
+            // The binding may not have filled the checkbox yet, so it is set from the option here.
+            // If the option is off no event is raised, hence the explicit update.
+            SynchronizeSwitch();
+            UpdateSwitchedControls();
+        }
+
+        /// <summary>
+        /// Adds one row per pair and returns the editing controls in row order. An odd count makes
+        /// the last i + 1 read past the array and throw; with six items i runs 0, 2, 4 and three
+        /// rows are added.
+        /// </summary>
+        private List<Control> AddRows(object source, object[] labelPropertyPairs)
+        {
+            List<Control> controls = new List<Control>();
             // Layout is held off while the rows go in and resumed once at the end, so the panel is
             // laid out once rather than per control.
             SuspendLayout();
@@ -48,12 +81,36 @@
                 if (!isFlag)
                 {
                     // A text box must pass ValidateDecimal within 0 to 1000; setting Cancel keeps
-                    // focus in the box until its text passes.
-                    control.Validating += (s, e) => e.Cancel = !ValidateDecimal((Control)s, 0m, 1000m);
+                    // focus in the box until its text passes. A disabled box cannot be corrected,
+                    // so it never holds the focus.
+                    control.Validating += (s, e) => e.Cancel = ((Control)s).Enabled && !ValidateDecimal((Control)s, 0m, 1000m);
                 }
+                controls.Add(control);
             }
             pictureBox1.Visible = false;
             ResumeLayout();
+            return controls;
+        }
+
+        /// <summary>
+        /// Brings the switch checkbox, and through it the rows that depend on it, in line with
+        /// OptionsEnabled. Does nothing before BuildSwitched has run.
+        /// </summary>
+        protected void SynchronizeSwitch()
+        {
+            if (switchBox != null)
+            {
+                switchBox.Checked = OptionsEnabled;
+            }
+        }
+
+        private void UpdateSwitchedControls()
+        {
+            // Only the controls are disabled; the option values behind them are left alone.
+            foreach (Control control in switchedControls)
+            {
+                control.Enabled = switchBox.Checked;
+            }
         }
 
         /// <summary>
@@ -80,19 +137,23 @@
         {
             // The page's Options object is the binding source, so each row edits that object's
             // property directly.
-            Build(Options, Resources.SnapShot_Label_Enabled, "GaldaLor_SnapshotsEnabled",
+            BuildSwitched(Options, Resources.SnapShot_Label_Enabled, "GaldaLor_SnapshotsEnabled",
                 Resources.SnapShot_Label_Daily, "GaldaLor_SnapshotRetentionCountForDailySnapshots",
                 Resources.SnapShot_Label_Weekly, "GaldaLor_SnapshotRetentionCountForWeeklySnapshots");
         }
 
         /// <summary>
-        /// The page's enabled state is the same option as its first row, so the page switch and
-        /// that checkbox both write GaldaLor_SnapshotsEnabled.
+        /// The page's enabled state is the same option as its first row, so a value set here is
+        /// also shown in that checkbox and decides whether the two counts can be edited.
         /// </summary>
         public override bool OptionsEnabled
         {
             get { return Options.GaldaLor_SnapshotsEnabled; }
-            set { Options.GaldaLor_SnapshotsEnabled = value; }
+            set
+            {
+                Options.GaldaLor_SnapshotsEnabled = value;
+                SynchronizeSwitch();
+            }
         }
     }
 
@@ -101,17 +162,22 @@
         public SnapMirrorPropertyPage(IUseCase useCase)
             : base(useCase)
         {
-            Build(Options, Resources.SnapMirror_Label_Kept, "OffsiteMirrorKept",
+            BuildSwitched(Options, Resources.SnapMirror_Label_Kept, "OffsiteMirrorKept",
                 Resources.SnapMirror_Label_MatchingPerformance, "OffsiteMirrorHasMatchingPerformance");
         }
 
         /// <summary>
-        /// OffsiteMirrorKept serves both as this page's switch and as the first row.
+        /// OffsiteMirrorKept serves both as this page's switch and as the first row; the matching
+        /// performance row can be edited only while it is set.
         /// </summary>
         public override bool OptionsEnabled
         {
             get { return Options.OffsiteMirrorKept; }
-            set { Options.OffsiteMirrorKept = value; }
+            set
+            {
+                Options.OffsiteMirrorKept = value;
+                SynchronizeSwitch();
+            }
         }
     }
 
@@ -120,7 +186,7 @@
         public SnapVaultPropertyPage(IUseCase useCase)
             : base(useCase)
         {
-            Build(Options, Resources.SnapVault_Label_Enabled, "GaldaLor_SnapVaultEnabled",
+            BuildSwitched(Options, Resources.SnapVault_Label_Enabled, "GaldaLor_SnapVaultEnabled",
                 Resources.SnapVault_Label_Weekly, "GaldaLor_SnapVaultRetentionCountForWeeklySnapshots",
                 Resources.SnapVault_Label_Monthly, "GaldaLor_SnapVaultRetentionCountForMonthlySnapshots",
                 Resources.SnapVault_Label_Mirrored, "GaldaLor_SnapVaultMirrored",
@@ -128,12 +194,17 @@
         }
 
         /// <summary>
-        /// GaldaLor_SnapVaultEnabled is both this switch and the first of the five rows.
+        /// The option behind this switch is also the first of the five rows; the other four can be
+        /// edited only while it is set.
         /// </summary>
         public override bool OptionsEnabled
         {
             get { return Options.GaldaLor_SnapVaultEnabled; }
-            set { Options.GaldaLor_SnapVaultEnabled = value; }
+            set
+            {
+                Options.GaldaLor_SnapVaultEnabled = value;
+                SynchronizeSwitch();
+            }
         }
     }
 
@@ -142,17 +213,22 @@
         public ClonesPropertyPage(IUseCase useCase)
             : base(useCase)
         {
-            Build(Options, Resources.Clone_Label_Enabled, "GaldaLor_ClonesEnabled",
+            BuildSwitched(Options, Resources.Clone_Label_Enabled, "GaldaLor_ClonesEnabled",
                 Resources.Clone_Label_Count, "GaldaLor_CloneCountForFullWorkoad");
         }
 
         /// <summary>
-        /// GaldaLor_ClonesEnabled is both this switch and the first row.
+        /// The option behind this switch is also the first row; the clone count can be edited only
+        /// while it is set.
         /// </summary>
         public override bool OptionsEnabled
         {
             get { return Options.GaldaLor_ClonesEnabled; }
-            set { Options.GaldaLor_ClonesEnabled = value; }
+            set
+            {
+                Options.GaldaLor_ClonesEnabled = value;
+                SynchronizeSwitch();
+            }
         }
     }
 
